When a scene is picked from the lobby or a room is joined for a level, full and closed rooms are still chosen. The client then lands on a busy scene or tries to enter a room it cannot join. Only open rooms with a free slot should count.

OnJoinedLobby walks the room list and keeps the scene of the room with the highest PlayerCount. Join then takes the first listed room whose "Scene" property matches and calls JoinOrCreateRoom on its name. Neither check looks at whether the room is open or already at capacity. The busiest room is the one most likely to be full, so the lobby tends to pick exactly the scene whose room cannot take another player. Join then aims at that same room.

I want one small predicate on RoomInfo that both places share. It returns false for a closed room. Otherwise it returns true when MaxPlayers is 0, since Photon treats that as no limit, or when PlayerCount is below MaxPlayers. Writing the condition inline twice would work, but the two selections would drift apart, and a shared helper keeps them in step. I add it as a further condition next to the existing checks. Ties, the "keep the earlier room" rule and the random-map fallback in OnJoinedLobby all stay as they are.

Take a list with room A on scene "lev_a" at 2 of 2 and room B on scene "lev_b" at 1 of 2. Today A wins with 2 players, B loses because 1 > 2 is false, and bestLevel is "lev_a". With the check, A is skipped and bestLevel becomes "lev_b". If every room is full or closed, bestLevel stays empty and GetRandomMap is used, the same as with an empty list. In Join, a full room with a matching scene is now passed over, and the code falls through to "room_" plus the scene name. That fallback room could itself be the full one, and that case is still not handled here. The comments on Join and in the lobby loop need to mention the new filter.

A test should check that a full room does not set bestLevel. It should check that a closed room with players is ignored, and that a room with MaxPlayers 0 and players is still picked.

@@ -140,7 +140,19 @@
         }
 
         /// <summary>
-        /// The first string is the scene name. A listed room with a matching "Scene" value is joined,
+        /// True when the room is open and below its capacity; MaxPlayers 0 means no limit.
+        /// </summary>
+        bool HasFreeSlot(RoomInfo room)
+        {
+            if (!room.IsOpen)
+                return false;
+
+            return room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
+        }
+
+        /// <summary>
+        /// The first string is the scene name. A listed open room with a free slot and a matching
+        /// "Scene" value is joined,
         /// otherwise "room_" plus the scene is joined or created.
         /// </summary>
         void Join(params object[] parameters)
@@ -156,11 +168,11 @@
             };
 
             bool exist = false;
-            // The first listed room with the same scene wins. Without one, a room named after the
-            // scene is shared by all clients on it.
+            // The first open listed room with the same scene and a free slot wins. Without one, a
+            // room named after the scene is shared by all clients on it.
             foreach (var room in PhotonNetwork.GetRoomList())
             {
-                if (object.Equals(room.CustomProperties["Scene"], levelProp["Scene"]))
+                if (HasFreeSlot(room) && object.Equals(room.CustomProperties["Scene"], levelProp["Scene"]))
                 {
                     PhotonNetwork.JoinOrCreateRoom(room.Name, roomOptions, TypedLobby.Default);
                     exist = true;
@@ -215,10 +227,10 @@
 
             int counter = 0;
             // Picks the scene of the room with the most players. Ties keep the earlier room, and
-            // empty rooms never count.
+            // empty, full and closed rooms never count.
             for (int i = 0; i < rooms.Length; i++)
             {
-                if (rooms[i].PlayerCount > counter)
+                if (HasFreeSlot(rooms[i]) && rooms[i].PlayerCount > counter)
                 {
                     bestLevel = (string)rooms[i].CustomProperties["Scene"];
                     counter = rooms[i].PlayerCount;
